The list of USB drives on the transfer page is read only once, when the page opens. A drive plugged in afterwards never shows up, and a drive pulled out stays in the list and stays selectable, so the user has to leave and reopen the page. The page should be able to re-read the connected drives on demand, with the drive indicator colour and the current selection kept consistent.

The constructor of `TransferVM` fills `usbList` from `IUSBService.GetUSBDrives()` and sets `IsUsbBackgroundColor` to green or red depending on whether that list has any entries. Nothing touches either value again. The list is a snapshot taken when the page opens, while plugging and unplugging a USB stick is exactly what a user does around this screen. With nothing plugged in at open, the list is empty and the indicator is red, and it stays that way even after a stick is inserted. With a stick selected and then removed, `UsbSelectedItemDisplay` still holds its path, and `Transfer` passes that path to `StartCopy` as if the drive were still there.

I want a refresh command next to `Folder` and `Transfer`, generated the same way with `[RelayCommand]`, so the view can bind a button to `RefreshUsbCommand`. It asks the service for the drives again and refills `UsbList` in place. Replacing the whole collection would also work, because the generated property raises a change notification. Refilling the existing instance is gentler, though. The binding keeps the same collection, and the constructor's field initialisation stays as it is. The green/red rule must be identical at start-up and after a refresh, so I move it into a small helper that both the constructor and the command call instead of copying the ternary. In the constructor the helper reads `UsbList`, which is already assigned at that point, so the colour at open is unchanged.

Selection needs care. Clearing a collection bound to a picker probably makes the picker push a null selection back through the two-way binding. So I remember `UsbSelectedItemDisplay` before the refill and restore it afterwards, but only if that path is still in the new list. Otherwise the selection becomes null. That also fixes the stale-drive case: `Transfer` then sees no selection and shows the existing label through `IsVisibleLbl` instead of copying from a drive that is gone.

Two examples. The page opens with no stick, so the list is empty and the indicator is red. The user inserts a drive "E:\" and refreshes. Today nothing changes. With the command, the list becomes ["E:\"], the indicator turns green, and the selection stays null until the user picks the drive. In the other direction, the user selects "E:\", removes it, and refreshes. The list becomes empty, the indicator turns red, and `UsbSelectedItemDisplay` becomes null, so pressing transfer shows the "choose a drive" label instead of starting a copy.

Outside this class, the transfer view still has to gain a control bound to `RefreshUsbCommand`. That lives in the XAML and has to be added there. A test can open the transfer page, change what the USB service reports, run the command, and check three things: `UsbList` matches the new drives, `IsUsbBackgroundColor` follows the count, and a selection survives only when its drive is still reported.

@@ -37,7 +37,7 @@
         public TransferVM(Page page) : base(page)
         {
             usbList = new ObservableCollection<string>(services.GetRequiredService<IUSBService>().GetUSBDrives());
-            IsUsbBackgroundColor = usbList.Count > 0 ? Colors.Green : Colors.Red;
+            UpdateUsbColor();
 
             // On Linux MyPictures is empty when that folder does not exist.
             var pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
@@ -60,6 +60,31 @@
         }
 
         /// <summary>
+        /// Reads the connected USB drives again, so drives plugged in or removed after the page opened are reflected.
+        /// Keeps the selected drive only when it is still connected.
+        /// </summary>
+        [RelayCommand]
+        private void RefreshUsb()
+        {
+            var selected = UsbSelectedItemDisplay;
+            var drives = services.GetRequiredService<IUSBService>().GetUSBDrives();
+
+            UsbList.Clear();
+            foreach (var drive in drives)
+            {
+                UsbList.Add(drive);
+            }
+
+            UpdateUsbColor();
+            UsbSelectedItemDisplay = selected != null && UsbList.Contains(selected) ? selected : null;
+        }
+
+        private void UpdateUsbColor()
+        {
+            IsUsbBackgroundColor = UsbList.Count > 0 ? Colors.Green : Colors.Red;
+        }
+
+        /// <summary>
         /// Copies the drive's photos and videos below <see cref="CurrentDir"/> in the background.
         /// </summary>
         [RelayCommand]
